Tutorial battle zone progress can be wrong. A zone that isn't registered, when reported as reached, makes every zone count as visited. Reaching an earlier zone again throws progress back and reactivates the zone after it. Unregistering a visited zone makes an unreached one look visited. Progress should cover only registered zones that were reached, dropping only when a visited zone is unregistered, so the tutorial stage doesn't end early.

Progress through the zones is a single position in m_battleZones, held in m_lastVisitedZoneIndex, and two places let it drift from what the player has done. In OnBattleZoneReached the result of the search is stored unconditionally. The comment there admits the consequence: for a zone that was not found the index becomes count, AllBattleZonesVisited returns true and nothing further is activated. In UnregisterContraptionBattleZone, RemoveAt shifts the later zones down by one while the index stays where it was. The tutorial code uses both the visited count and AllBattleZonesVisited, so a bad index can probably complete the stage too soon.

Take zones A, B and C. If an unregistered zone D is reported first, the search ends at 3 and the index becomes 3, past the last valid position of 2. If all three have been reached and A is reported again, the index falls from 2 to 0 and the code goes on to activate B a second time. With the new checks, the first case leaves the index at its starting value of -1, and the second leaves it at 2 and activates nothing.

For removal, suppose B is the last zone reached, so the index is 1. Unregistering A leaves B and C, and index 1 now means C, which nobody has reached. Lowering the index whenever the removed position is at or before it gives 0, which is B again. If the removed zone is the last visited one, the index moves to the zone before it, or to -1 if there is none. Removing a zone beyond the index needs no correction, since the visited ones keep their positions.

I considered clamping the index to the end of the list, but that would still treat an unknown zone as the final one. A visited flag per zone would also work, but it would replace the ordered-position model for no gain here. In the backward check I compare strictly, so reporting the last visited zone again still falls through to the activation step as it does today. That is harmless, because the zone after it has not been visited, and it helps if that following zone has changed in the meantime. Skipping ahead to a later registered zone also still moves the index there.

One visible effect is that the visited count goes down when a visited zone is unregistered, in step with the registered total. Whether zones ever unregister in the middle of a stage, or register after progress has begun, still has to be checked in the zone code; I leave late registration alone. A test should pin down the unknown zone before any visit, a repeat of an earlier zone after later ones, a repeat of the last visited zone, and removal before, at and after the last visited position.

@@ -106,6 +106,13 @@
 				if (battleZone == m_battleZones[iZone])
 				{
 					m_battleZones.RemoveAt (iZone);
+					// The zones after the removed one have moved down by one. If the removed zone was
+					// already visited, the index follows so that it still designates the last zone
+					// reached, or -1 when no visited zone remains.
+					if (iZone <= m_lastVisitedZoneIndex)
+					{
+						--m_lastVisitedZoneIndex;
+					}
 					break;
 				}
 			}
@@ -150,8 +157,19 @@
 			{
 				// do nothing
 			}
-			// When the zone was not found this becomes count, so AllBattleZonesVisited returns
-			// true and no further zone is activated.
+			// A zone that is not registered says nothing about the progress through the list.
+			if (i >= count)
+			{
+				return;
+			}
+
+			// Reaching an earlier zone again must neither move the progress back nor reactivate
+			// a zone that has already been visited. The last visited zone itself may pass, since
+			// the zone after it is still to be visited.
+			if (i < m_lastVisitedZoneIndex)
+			{
+				return;
+			}
 			m_lastVisitedZoneIndex = i;
 
 			// Activate the next battle zone
